When applying an extended property fails, the error hides the cause. An exception thrown by the provider's own method reaches the caller wrapped in a reflection exception, and a provider that supports batch initialization never gets its EndInit call, so it can stay stuck in its initializing state. When no suitable method is found, the message does not say whether the name or the argument types are wrong. Callers should get the provider's own exception, the provider's initialization should always be closed, and the not-found message should also list the provider's methods of that name, ignoring case.

SetPropertyCore finds a provider method by reflection and calls it through MethodInfo.Invoke, between the provider's BeginInit and EndInit when the provider implements ISupportInitialize. The success path is fine. Both ways of failing, finding no method and having the method throw, tell the caller less than they could, and the second also leaves the provider in a bad state.

Take the throwing case first. Invoke wraps whatever the target throws in a TargetInvocationException. Suppose the provider's SetToolTip rejects a value with an ArgumentException. Under the present lines the caller catches a TargetInvocationException whose own message only says that the target of an invocation threw, and the useful text sits one level down. That the call goes through reflection is a detail of this class, and the caller should not have to know it.

The same failure skips EndInit, because EndInit simply follows Invoke with nothing to guarantee it. A provider that defers work between the two calls then keeps deferring, and later changes to it may appear to do nothing. The comment above BeginInit even records this behaviour, so it has to be rewritten along with the code.

The obvious repair is a finally block around Invoke, but it has a trap. A provider whose method has just failed may well complain in EndInit too, and an exception thrown from a finally block replaces the one already in flight. The caller would then see the consequence and lose the cause. So I hold the first failure in a local, run EndInit, and rethrow afterwards. The catch around EndInit applies only when a failure is already held, so an EndInit that fails after a successful call still surfaces exactly as it does today.

For the rethrow I use ExceptionDispatchInfo, because throwing the inner exception directly would reset its stack trace and lose the place inside the provider where things went wrong. It comes with .NET Framework 4.5. The null-conditional operators already in this method suggest a recent compiler, but the target framework is still worth checking before relying on it. If a TargetInvocationException ever arrives without an inner exception, I pass on the wrapper itself.

Invoke can also fail without reaching the target, for example when access to the method is refused. Those exceptions are not wrapped, so I keep them as they are, but they too have to wait until EndInit has run. That is why a general catch stands beside the specific one. The method gets a suppression for the analysis rule against catching general exceptions, since only a secondary EndInit failure is ever dropped. If BeginInit itself throws, nothing changes: the exception passes straight through and EndInit is not attempted.

The other failure is the search that ends with selectedMethod still null. The message names the method searched for and the types of the extendee, value and provider. That does not separate a misspelled property name from a value of the wrong type. With Set as the prefix, a PropertyName of "Tooltip" against a provider that has SetToolTip gives a message about SetTooltip, and the reader has to spot the casing alone. With the new lines the same message is followed by a line such as "Void SetToolTip(System.Windows.Forms.Control, System.String)", which shows the real name and what it accepts.

I compare names without regard to case only when building that list. The search itself stays case-sensitive, so a wrongly cased name is still an error and no property starts to apply that did not before. If the name is right and the value is, say, an Int32, the same signature appears and points at the parameter type instead. If no method comes close, nothing is appended and the message reads as it does now, which is itself a hint that the name or the provider is wrong.

I append bare signatures and do not reword the message, because its text comes from a resource and is probably translated. A signature needs no translation, and the resource format keeps its four arguments. The method name is now needed in the comparison, the message and the list, so I compute it once. The list is built only after the search has failed, so a successful call does no extra work for it.

The exception type is the one thing a caller could trip over: code that catches TargetInvocationException around this would have to catch the provider's exception instead. Tests should use a provider with ISupportInitialize whose method throws, and check that the same exception object arrives and that BeginInit and EndInit each ran once. A second provider should throw from both its method and EndInit, with the method's exception winning. A third should fail only in EndInit and still report that. For the search, one test with wrong casing and one with a wrong value type should find the signature in the message, and one with an unknown name should find nothing appended.

@@ -18,6 +18,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Markup;
 
 using JetBrains.Annotations;
@@ -605,8 +607,10 @@
 
         /// <summary>
         /// Derived types can replace how the value is applied. The base version first rejects a
-        /// null provider, name or extendee, even when the assigned-flags passed.
-        /// </summary>
+        /// null provider, name or extendee, even when the assigned-flags passed. An exception
+        /// thrown by the provider method reaches the caller without the reflection wrapper.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected virtual void SetPropertyCore()
         {
             if (this.Provider == null)
@@ -615,6 +619,8 @@
                 throw new InvalidOperationException(Resource1.SetExtendedProperty_PropertyNameCannotBeNullText);
             if (this.Extendee == null)
                 throw new InvalidOperationException(Resource1.SetExtendedProperty_ExtendeeCannotBeNullText);
+
+            string methodName = this._extendedPropertyPrefix + this.PropertyName;
 
             // Find the method by reflection
             MethodInfo[] methods = this.Provider?.GetType().GetMethods();
@@ -629,7 +635,7 @@
                 {
                     if (method == null)
                         continue;
-                    if (!string.Equals(method.Name, this._extendedPropertyPrefix + PropertyName))
+                    if (!string.Equals(method.Name, methodName))
                         continue;
                     if (method.ReturnType != typeof(void))
                         continue;
@@ -657,29 +663,73 @@
             if (selectedMethod == null)
             {
                 // The message names the method searched for and the extendee, value and provider
-                // types, reporting object as the value type when Value is null.
+                // types, reporting object as the value type when Value is null. The signatures of
+                // provider methods with that name follow, if there are any.
                 throw new InvalidOperationException(
                     string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     Resource1.SetExtendedProperty_CannotFindMethodTextFormat,
-                    (this._extendedPropertyPrefix + PropertyName), this.Extendee.GetType().FullName, 
+                    methodName, this.Extendee.GetType().FullName,
                     (this.Value?.GetType() ?? typeof(object)).FullName,
-                    this.Provider.GetType().FullName));
+                    this.Provider.GetType().FullName) + DescribeCandidates(methods, methodName));
             }
 
             // Check if we can prepare the object for change
             ISupportInitialize supportInitialize = this.Provider as ISupportInitialize;
             // Wrapping the call in the provider's own BeginInit and EndInit lets it treat the
-            // change as one batch. If the invoked method throws, the exception surfaces wrapped by
-            // reflection and EndInit is not called.
+            // change as one batch. Once BeginInit has returned, EndInit is called even if the
+            // invoked method throws, so the provider does not stay in its initializing state.
             if (supportInitialize != null)
                 supportInitialize.BeginInit();
 
             // Invoke the method
-            selectedMethod.Invoke(this.Provider, new Object[2] {this.Extendee, this.Value});
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                selectedMethod.Invoke(this.Provider, new Object[2] {this.Extendee, this.Value});
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Reflection wraps what the method throws; the caller gets the inner exception.
+                failure = ExceptionDispatchInfo.Capture(exception.InnerException ?? exception);
+            }
+            catch (Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
 
             // Let the object object change its state
-            if (supportInitialize != null)
-                supportInitialize.EndInit();
+            try
+            {
+                if (supportInitialize != null)
+                    supportInitialize.EndInit();
+            }
+            catch (Exception) when (failure != null)
+            {
+                // The failure of the invoked method is the cause and must not be hidden by this one.
+            }
+
+            failure?.Throw();
+        }
+
+
+        /// <summary>
+        /// Returns the signatures of the methods with the given name, each on a new line, or an
+        /// empty string if there are none. Case is ignored, so that a property name with wrong
+        /// casing still leads to the method that was probably meant.
+        /// </summary>
+        [NotNull]
+        private static string DescribeCandidates([CanBeNull] MethodInfo[] methods, [NotNull] string methodName)
+        {
+            StringBuilder candidates = new StringBuilder();
+            if (methods != null)
+                foreach (MethodInfo method in methods)
+                {
+                    if (!string.Equals(method.Name, methodName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    candidates.AppendLine();
+                    candidates.Append(method.ToString());
+                }
+            return candidates.ToString();
         }
 
         #endregion
